When the pulse generator calibration check cancels a test, the operator gets the same general "Error retrieving calibration data" warning whatever went wrong. An absent status, a status marked "Failed", a debug status of "null" and missing Vthresh target values all look alike, so nobody can tell what to look at before repeating a long calibration.

The warning should also state a condition that actually stopped the test, both in Vthresh debug mode and in the normal check. The present wording and advice should stay, and exactly the same tests should be cancelled as today.

The step warns and then cancels in six places: four in the Vthresh debug handling and two in the non-debug check. The four debug warnings share one literal and the two non-debug warnings share another. Neither text mentions which condition was met, although the code has just worked that out in order to get there.

The cause is that several different facts are joined into one condition in front of one message. In the non-debug check, a `PulsegenCalibrationStatus` of "Failed" and a false result from `VerifyVthreshAllTargetValueExistStatic` lead to the same warning. The branch for an absent status then repeats that text word for word. The debug side does the same, with a "null" debug status and missing targets sharing a branch.

These situations are not the same for the person at the bench. A failed calibration suggests a problem with the setup, an absent status suggests calibration has never been run for this project, and missing target values suggest it ran without covering everything. The advice to calibrate again is reasonable in every case, but knowing the cause tells the operator what to check first.

I could split each condition into separate branches with their own messages, but that multiplies the copied literals and risks disturbing the decision about when to cancel. I prefer to leave the conditions alone and work out the cause only once a warning is due. One private method, `WarnCalibrationProblem`, holds both existing texts and picks one by mode, and another, `DescribeCalibrationProblem`, supplies the cause. Each of the six places then asks for the warning and still calls `CancelTest` itself, so control flow is untouched.

The order of checks in the description matters. Existence has to come first, because reading a status that does not exist is not something the surrounding code ever does. After that come the pulse generator status, then the debug status for "Failed" and "null", and finally the targets. The debug status is consulted only in debug mode, since the non-debug check does not depend on it and should not blame it.

I do not want to call `VerifyVthreshAllTargetValueExistStatic` a second time just to phrase a message, because it takes the evaluator and the test and may be costly or have effects of its own. It is not needed either: once no status explains the warning, the targets are the only condition left. That holds for the non-debug check as it stands. The two debug cases should reach their warnings under the same set of conditions, but the final fallback rests on that, so I will confirm it for both of them.

Take the non-debug check with `PulsegenCalibrationStatus` equal to "Failed". Today the box reads "Error retrieving calibration data." followed by the request to run the automated calibration again. With the change the same two sentences appear, then a blank line and "Cause: the pulse generator calibration status is "Failed"." If the status is, for example, "Passed" and the target check returns false, the last line instead reads "Cause: one or more Vthresh target values are missing."

In debug mode, suppose the pulse generator status is "Passed" and `DebugCalibrationAndInterpolationStatus` is "null". Today the operator sees only the general debug text about selecting "Yes" in the option dialog. Afterwards that text is followed by "Cause: the debug calibration and interpolation status is "null"." If the debug status variable does not exist at all, the cause says that this status is missing, which is a different situation and now reads differently.

More than one condition can hold at once, for instance both statuses being "Failed". I report only the first one found. It is a true cause, it keeps the box short, and the remedy offered is the same either way. A "null" pulse generator status in the non-debug check is not treated as a cause, because that check does not reject it; if the box still appears in that state, the targets are what stopped the test, and the message says so. The debug literal already ends in a newline and the non-debug one does not, so I give the latter one too, which makes the blank line before the cause the same in both modes.

A test should pin the cause text for each absent status, for "Failed" on either status, for a "null" debug status and for missing targets, in both modes where they apply. It should also confirm that the non-debug warning never mentions the debug status, even when that variable is "Failed". Finally it should check that every warning is still followed by a cancelled test, and that the original wording still opens each message, since anyone who knows the present box should recognise it.

@@ -83,7 +83,7 @@
 	                        		
 	                        	else
                         		{
-                    	    		UserMsg.Tell("Vthresh Debug mode: Error retrieving calibration data(includes interpolated values).\nPlease select \"Yes\" in the [Includes Vthresh Debug Calibration] Calibration Option DialogBox\nand run the automated pulse generator calibration process again.\n", UserMsg.EMsgType.Warning);
+                    	    		this.WarnCalibrationProblem(true);
                 	    			// Every failing branch calls CancelTest after its warning;
                 	    			// returning here skips the rest of the switch.
                 	    			this.CancelTest();
@@ -93,7 +93,7 @@
 	                        
                 			else
                 			{
-                				UserMsg.Tell("Vthresh Debug mode: Error retrieving calibration data(includes interpolated values).\nPlease select \"Yes\" in the [Includes Vthresh Debug Calibration] Calibration Option DialogBox\nand run the automated pulse generator calibration process again.\n", UserMsg.EMsgType.Warning);
+                				this.WarnCalibrationProblem(true);
                 	    		this.CancelTest();
                     	    	return;
                 			}
@@ -129,7 +129,7 @@
                         				|| cfgVar.GetVariable("DebugCalibrationAndInterpolationStatus") == "null"
                         				 || Cust_Statics.VerifyVthreshAllTargetValueExistStatic(this.Evaluator, this.Test, "Enable") == false)
                         		{
-                    	    		UserMsg.Tell("Vthresh Debug mode: Error retrieving calibration data(includes interpolated values).\nPlease select \"Yes\" in the [Includes Vthresh Debug Calibration] Calibration Option DialogBox\nand run the automated pulse generator calibration process again.\n", UserMsg.EMsgType.Warning);
+                    	    		this.WarnCalibrationProblem(true);
                 	    			this.CancelTest();
                     	    		return;
                         		}
@@ -138,7 +138,7 @@
                 			{
                 			    // This branch has no return, unlike those above; control falls
                 			    // through to break with the same effect.
-                			    UserMsg.Tell("Vthresh Debug mode: Error retrieving calibration data(includes interpolated values).\nPlease select \"Yes\" in the [Includes Vthresh Debug Calibration] Calibration Option DialogBox\nand run the automated pulse generator calibration process again.\n", UserMsg.EMsgType.Warning);
+                			    this.WarnCalibrationProblem(true);
                 	    		this.CancelTest();
                 	    		
                 			}
@@ -163,15 +163,58 @@
                 if (cfgVar.GetVariable("PulsegenCalibrationStatus") == "Failed" 
                         || Cust_Statics.VerifyVthreshAllTargetValueExistStatic(this.Evaluator, this.Test, "Disable")== false)
                 {
-                    UserMsg.Tell("Error retrieving calibration data.\nPlease run the automated pulse generator calibration process again.", UserMsg.EMsgType.Warning);
+                    this.WarnCalibrationProblem(false);
                     this.CancelTest();
                 }
             }
             else
             {
-                UserMsg.Tell("Error retrieving calibration data.\nPlease run the automated pulse generator calibration process again.", UserMsg.EMsgType.Warning);
+                this.WarnCalibrationProblem(false);
                 this.CancelTest();
             }
+        }
+
+        /// <summary>
+        /// Shows the calibration warning for debug or non-debug mode, followed by the cause.
+        /// The caller cancels the test.
+        /// </summary>
+        private void WarnCalibrationProblem(bool debugMode)
+        {
+            string message = debugMode
+                ? "Vthresh Debug mode: Error retrieving calibration data(includes interpolated values).\nPlease select \"Yes\" in the [Includes Vthresh Debug Calibration] Calibration Option DialogBox\nand run the automated pulse generator calibration process again.\n"
+                : "Error retrieving calibration data.\nPlease run the automated pulse generator calibration process again.\n";
+
+            UserMsg.Tell(message + "\nCause: " + DescribeCalibrationProblem(debugMode), UserMsg.EMsgType.Warning);
+        }
+
+        /// <summary>
+        /// Names the first condition that made the calibration check fail. Call it only after a
+        /// failed check: when no status explains the failure, the Vthresh targets are the cause.
+        /// </summary>
+        private string DescribeCalibrationProblem(bool debugMode)
+        {
+            if (cfgVar.VariableExists("PulsegenCalibrationStatus") == false)
+            {
+                return "the pulse generator calibration status is missing.";
+            }
+            // The debug status plays no part in the non-debug check.
+            if (debugMode && cfgVar.VariableExists("DebugCalibrationAndInterpolationStatus") == false)
+            {
+                return "the debug calibration and interpolation status is missing.";
+            }
+            if (cfgVar.GetVariable("PulsegenCalibrationStatus") == "Failed")
+            {
+                return "the pulse generator calibration status is \"Failed\".";
+            }
+            if (debugMode && cfgVar.GetVariable("DebugCalibrationAndInterpolationStatus") == "Failed")
+            {
+                return "the debug calibration and interpolation status is \"Failed\".";
+            }
+            if (debugMode && cfgVar.GetVariable("DebugCalibrationAndInterpolationStatus") == "null")
+            {
+                return "the debug calibration and interpolation status is \"null\".";
+            }
+            return "one or more Vthresh target values are missing.";
         }
 
     }//end class Cust_XMLMessageBoxStep
